The reward tests leave the edges of two rules unchecked. Nothing covers a coin refill that is still ahead when the game starts, or one just short of or just past a further interval. The earnable-coin check can accept a saved zero that was never written, and it never tries amounts already resting on a limit. Cover these cases so that off-by-one payouts and lost saves are caught.

The refill checks here end with a fast track: after `EventManager.FastTrack()` the next read pays 20 and the `fastTrack` flag is saved. That says nothing about a player who simply starts the game early, when the saved due time still lies ahead and the right payout is 0. It also says nothing about the turn of an interval, where rounding the missed time up or down would give 20 coins too many or too few.

The earnable-coin lines have a quieter gap. After adding 25 they check the counter and the saved limit, but not the saved amount. After adding -150 they check only that the saved `earnableCoins` is 0. `PlayerPrefs.GetInt` gives 0 for a missing key, so that check can pass even if nothing was ever stored. Starting from 90, the first call should leave 100 both in the counter and in the saved value. If saving were broken and the key absent, today's lines would still see the 0 they expect. Asking for a saved 100 first closes that hole, because a missing key then fails, and the later 0 must have replaced a real value.

For the refill I prefer one parameterised test to three separate ones, since the setup is identical and only the due time, the payout and the remaining wait differ. Intervals are an hour long and pay 20 coins each. A refill due in 30 minutes pays 0 and leaves about 30 minutes. One due 55 minutes ago pays 20 and leaves about 5, while one due 65 minutes ago has a second due time 5 minutes ago, so it pays 40 and leaves about 55. I stay five minutes clear of the hour on either side because the due time comes from the real clock and the test must not depend on how fast it runs. The remaining wait gets one minute of slack for the same reason.

A read that pays returns a zero wait, so the paying cases need a second read to see the real countdown, and that read must pay 0. The case that is not yet due has to give its countdown on the first read, so the second read happens only when something was paid. The saved due time goes in before `BootStart(3)`, so the game starts with it, and the 130 frames run past the first two seconds, in which no refill is paid.

On the limits, I also add 1 when the amount is already 100 and take 1 when it is already 0; both must leave it unchanged. Adding 100 from 0 must then land exactly on 100, which a cap that triggers one coin early would miss. The existing expectations all stay. I am relying on `AddEarnableCoins` saving the amount on every call, which the present check of the saved 0 implies but which probably deserves a look if the new assertion fails.

@@ -55,6 +55,27 @@
         Assert.Equal(1, PlayerPrefs.GetInt("fastTrack"));
     }
 
+    [Theory]
+    [InlineData(30, 0, 30)]   // not due yet: nothing is paid
+    [InlineData(-55, 20, 5)]  // just short of a second interval
+    [InlineData(-65, 40, 55)] // just past a second interval
+    public void CoinRefillPaysOnlyTheIntervalsThatHaveFallenDue(int dueInMinutes, int paid, int minutesLeft)
+    {
+        PlayerPrefs.SetString("nextReupTicks", DateTime.Now.AddMinutes(dueInMinutes).Ticks.ToString());
+        BootStart(3);
+        EngineHost.RunFrames(130); // no refill in the first two seconds
+        TimeSpan wait = EventManager.GetTimeUntilReup(out int coins);
+        Assert.Equal(paid, coins);
+        if (paid > 0)
+        {
+            // A read that pays returns no wait. The one after it pays nothing and gives the wait.
+            Assert.Equal(TimeSpan.Zero, wait);
+            wait = EventManager.GetTimeUntilReup(out coins);
+            Assert.Equal(0, coins);
+        }
+        Assert.InRange(wait.TotalMinutes, minutesLeft - 1, minutesLeft);
+    }
+
     [Fact]
     public void EarnableCoinsStayBetweenZeroAndTheLimitAndRewardedCoinsAreSaved()
     {
@@ -64,8 +85,18 @@
         GameController.AddEarnableCoins(25);
         Assert.Equal(100, GameController.earnableCoins);
         Assert.Equal(100, PlayerPrefs.GetInt("earnableCoinsLimit"));
+        // A missing key reads as 0, so the saved amount is checked here, before it drops to 0.
+        Assert.Equal(100, PlayerPrefs.GetInt("earnableCoins"));
+        GameController.AddEarnableCoins(1);
+        Assert.Equal(100, GameController.earnableCoins);
         GameController.AddEarnableCoins(-150);
         Assert.Equal(0, PlayerPrefs.GetInt("earnableCoins"));
+        Assert.Equal(0, GameController.earnableCoins);
+        GameController.AddEarnableCoins(-1);
+        Assert.Equal(0, GameController.earnableCoins);
+        // The whole way from 0 lands exactly on the limit.
+        GameController.AddEarnableCoins(100);
+        Assert.Equal(100, GameController.earnableCoins);
 
         int coins = GameController.numCoins;
         CurrencyUI ui = CurrencyUI.Instance();
